The payment-mode query shapes for billing contracts identify the contract only by CONTRACT_ID, and the "with payment" variant hides that column along with the warehouse and GUID keys. A listing built from that variant therefore shows payment modes and business types with nothing a user can read to tell which contract each row belongs to. Both shapes should also carry the contract's number and name as ordinary visible columns, kept identical between the two classes, so that screens and exports can show the contract in human terms while the internal keys stay hidden.

Both classes here are plain data-contract shapes. Each holds the same ten string or nullable date members: the keys WH_ID, GUID, CONTRACT_ID and PAYMENT_MODE_ID, two coded columns with ConvertValueAttribute, and four audit columns. The second class, BillingContractPaymentModeWithPaymentQueryDTO, differs only in putting DTOQueryAttribute(IsHidden = true) on WH_ID, GUID and CONTRACT_ID. The only reference to the contract in either shape is CONTRACT_ID, a raw identifier.

That combination is the gap. In the WithPayment variant the single contract column is explicitly hidden, so whatever renders the query from these attributes has nothing left that names the contract. What stays visible is PAYMENT_MODE_ID, the converted BILLING_BUSINESS_TYPE_SC and PAYMENT_MODE, and the audit fields. That is fine when the screen is already scoped to one contract, but a listing that spans contracts becomes hard to read. In the base class CONTRACT_ID is visible, but an internal ID is still not what a user recognises.

What I want is two new string members, CONTRACT_NO for the contract number and CONTRACT_NAME for its name, in both classes. They carry DataMember like everything else and no DTOQueryAttribute, so they stay visible in the WithPayment variant while the ID next to them stays hidden. I place them right after CONTRACT_ID in both classes. The WithPayment class comment promises the same members, order and converter keys as the base class, and putting the new columns in the same slot in both keeps that promise without rewording it.

I considered two other approaches the code seems to offer. One is to drop IsHidden from CONTRACT_ID in the WithPayment variant. That changes a deliberate choice, since the keys are hidden as a group, and it would still show only an ID. The other is to put a ConvertValueAttribute on CONTRACT_ID so it displays as a name. The converters in use here are system-code lookups keyed by "BillingBusinessType" and "PayMethod", and a contract is not a system code. Plain columns that the query fills directly are simpler and do not disturb the existing ones.

Compatibility looks safe. Nothing is renamed, no attribute on an existing member changes, and the added members default to null. Under data-contract serialization a DataMember without IsRequired is optional, so a payload produced before this change still deserializes, and the two new members come back null. A consumer that ignores unknown members simply skips them. As far as I can tell nothing elsewhere in the program names these classes, so there are no construction sites to adjust.

The edge case that matters is where the values come from. These shapes are probably filled by mapping the columns of a query result onto property names. If that query does not yet select a contract number and name under exactly these names, both properties stay null and the listing shows empty columns rather than failing. The query behind these DTOs probably has to join the contract header and alias its columns as CONTRACT_NO and CONTRACT_NAME, and that still has to be checked where the query is defined. The DTO itself makes no assumption beyond the names.

Take a row for contract ID "C0001" with payment-mode ID "PM01" and a PAYMENT_MODE code that the PayMethod converter resolves. Under the present lines the WithPayment shape carries CONTRACT_ID "C0001" flagged hidden, and the visible part of the row is "PM01", the business type, the payment mode and the audit fields, with no trace of which contract it is. Under the new lines, if the query supplies contract number "HT-2024-017" and name "Cold storage lease", those values sit in CONTRACT_NO and CONTRACT_NAME, unflagged and visible, while "C0001" stays hidden. For a row where the query supplies neither, both new members are null and the rest of the row is exactly as before.

The base class gains the same two columns in the same position. There CONTRACT_ID remains visible too, so a row shows the ID, the number and the name side by side. That duplication is acceptable, because the point of mirroring the shapes is that a caller can switch between them purely on whether the keys should be hidden.

Several comments have to follow the change. The file header says both classes carry ten members, and the base class summary says all ten travel with the object. Both become twelve, and the header gains a sentence about the contract number and name. The summary on the WithPayment WH_ID says PAYMENT_MODE_ID and the rest carry no DTOQueryAttribute. That stays true, but I name the two new members there so a reader sees that leaving them visible is deliberate. The header line saying the second class differs only in flagging the three keys also stays true, because the new members carry no flag in either class.

A test should pin down the shape. Reflecting over both classes should find the same twelve property names in the same order, with DataMember on each. CONTRACT_NO and CONTRACT_NAME should carry no DTOQueryAttribute in either class, and the three existing keys in the WithPayment variant should still carry IsHidden. A round trip through DataContractSerializer should preserve "HT-2024-017" and "Cold storage lease". Deserializing XML that lacks the two elements should leave them null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Declares two serializable query shapes for payment-mode rows tied to a billing contract, keyed
- * by warehouse, GUID, contract ID and payment-mode ID. Both classes carry the same ten members
- * with the same converter attributes. The second class differs only in flagging WH_ID, GUID and
+ * by warehouse, GUID, contract ID and payment-mode ID. Each row also carries the contract number
+ * and contract name, so a listing can name the contract even where CONTRACT_ID is hidden. Both
+ * classes carry the same twelve members with the same converter attributes. The second class
+ * differs only in flagging WH_ID, GUID and
  * CONTRACT_ID with DTOQueryAttribute IsHidden. Coded columns name a converter type and a code key:
  * BillingBusinessType for the business type and PayMethod for the payment mode. The audit dates
  * are nullable, so a row without them holds null rather than DateTime.MinValue.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Under DataContract, only members tagged DataMember take part in data-contract serialization.
-    /// Every property here has the tag, so all ten travel with the object.
+    /// Every property here has the tag, so all twelve travel with the object.
     /// </summary>
     [DataContract]
     public class BillingContractPaymentModeQueryDTO
@@ -40,6 +42,18 @@
         /// </summary>
         [DataMember]
         public string CONTRACT_ID { get; set; }
+
+        /// <summary>
+        /// 合同编号
+        /// </summary>
+        [DataMember]
+        public string CONTRACT_NO { get; set; }
+
+        /// <summary>
+        /// 合同名称
+        /// </summary>
+        [DataMember]
+        public string CONTRACT_NAME { get; set; }
 
         /// <summary>
         /// 付款方式ID
@@ -94,8 +108,9 @@
     public class BillingContractPaymentModeWithPaymentQueryDTO
     {
         /// <summary>
-        /// WH_ID, GUID and CONTRACT_ID are the only members flagged IsHidden. PAYMENT_MODE_ID and
-        /// the rest carry no DTOQueryAttribute.
+        /// WH_ID, GUID and CONTRACT_ID are the only members flagged IsHidden. PAYMENT_MODE_ID,
+        /// CONTRACT_NO, CONTRACT_NAME and the rest carry no DTOQueryAttribute, so the contract
+        /// stays identifiable by number and name while its ID is hidden.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -114,6 +129,18 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string CONTRACT_ID { get; set; }
+
+        /// <summary>
+        /// 合同编号
+        /// </summary>
+        [DataMember]
+        public string CONTRACT_NO { get; set; }
+
+        /// <summary>
+        /// 合同名称
+        /// </summary>
+        [DataMember]
+        public string CONTRACT_NAME { get; set; }
 
         /// <summary>
         /// 付款方式ID
